In the guided vendor install run, whether an outcome lands in the history is decided by an optional boolean at the end of each exit's argument list. It defaults to recording, and four early stops plus the cancelled case have to remember to set it. The building of the audit entry is also wrapped in a conditional, which makes it harder to read. Please make recorded and unrecorded exits plainly distinct where they return, and simplify the entry construction. Statuses, codes, details and what gets written to history must stay exactly as today.

The local function Finish does two jobs today. It builds the DriverInstallResult that the caller receives, and it may also build a DriverHistoryEntry and append it to _history. Which of the two happens depends on the record parameter, which sits last in the list and defaults to true. An exit that should leave no history has to say so by passing record: false, and one that forgets is written to the audit trail without anything looking wrong.

The cost shows up in two ways. Inside Finish, the entry is the middle branch of a conditional expression, seventeen arguments long, with a lone null branch after it. Then the code has to test the entry for null before adding it, although record already settled that question. At the exits, the distinction that matters most to an audit record is a trailing named argument, after codes and details that vary in length. In the disk-space refusal it is the seventh line of the statement.

The five exits that use the flag share more than the flag. The game-running refusal, the unsupported refusal, the disk-space refusal, the pending restore point decision and the cancelled case all leave toVersion out, so it is null for every one of them. An unrecorded exit therefore needs only a status, a code and sometimes a detail. The flag lets a caller combine record: false with a version, a pairing none of these places asks for.

I want to split the function along that line. Finish keeps its name and its first four parameters, always builds the entry, always adds it and returns it with the result. A second local function, FinishUnrecorded, takes the status, the code and an optional detail, and returns a result with a null version and a null entry. With the choice in the name, a reader learns at the start of the return statement whether history is touched, and the entry construction becomes a plain statement.

I considered making record a required argument. That would stop anyone from forgetting it, but every recorded exit would then carry a bare true, and the conditional and the null test inside Finish would remain. I also considered deriving the choice from the status. That does not hold up, because Cancelled is recorded in one situation and not in another, depending on the restore status. The decision belongs to the exit, so the exit should express it by which function it calls.

Pulling the entry construction out into a private method of the class is another option. I prefer to keep it local, because it reads started, candidate and restore from the enclosing method, and a class member would need all of them passed in. Both local functions read restore at the moment they are called. That matters for the pending decision, which returns after EnsureAsync has assigned a new value to it: the result has to carry that new outcome, and it still does.

Take a run that starts while a game is open. Today it calls Finish with Refused, "game-running", a null detail and record: false; entry becomes null, _history.Add is skipped, and the result carries the code with a null version and a null entry. Under the new lines it calls FinishUnrecorded with Refused and "game-running". The detail defaults to null, nothing touches _history, and the result holds the same seven values in the same order.

The disk-space refusal is the one early stop that formats a detail of its own. For a candidate whose SizeBytes is zero, the 400 MiB margin alone is required, which is 419430400 bytes. With 314572800 bytes free, the present lines give the detail "314572800/419430400" and no history entry. The new lines keep the same interpolated text under CultureInfo.InvariantCulture and hand it over as the third argument, so the string is identical and history is still left alone.

Cancellation is the only exit where the choice is made at run time, so it needs the most care. Today the test on restore.Status is passed as the value of record. I turn it into a conditional between the two functions, with the test itself unchanged. With the status Created, the run is recorded as Cancelled and the result carries its entry, as now. With any status other than Created or Skipped, the result is Cancelled with a null entry and history gains nothing.

The recorded exits elsewhere in the method probably call Finish with a status, a code and a detail, some of them adding toVersion by name. Those parameters keep their names, order and default, so such calls need no attention. The record parameter goes away entirely, and because Finish is a local function nobody outside the method can depend on it. CandidateInstallRouter calls RunAsync with its own arguments, and that call is not affected.

The comment above Finish has to change along with it. It says that every exit goes through there and explains what a false record does, and both statements stop being true. The new comment limits itself to recorded exits and keeps the rule that the entry's detail falls back from code to detail to the restore reason. FinishUnrecorded gets its own comment, saying that history is untouched and why the version is null. The comment in the cancellation handler still describes the behaviour correctly and stays.

A test should pin the boundary rather than the helpers. For each of the four early stops it should check the status, code and detail, that the result's entry is null, and that the history store has gained nothing. For cancellation it needs two cases: one after a restore point was created, where exactly one entry exists and matches the one in the result, and one before that, where there is none. A recorded failure with a null code is worth adding, to fix the order in which the entry's detail is chosen.

@@ -122,35 +122,36 @@
         // runs that stopped before that point.
         string? scratch = null;
 
-        // Every exit goes through here. With record false, nothing is added to history and the
-        // result carries a null entry. Detail falls back from code to detail to the restore
-        // reason.
-        DriverInstallResult Finish(DriverInstallStatus status, string? code, string? detail, string? toVersion = null, bool record = true)
-            {
-            var entry = record
-                ? new DriverHistoryEntry(
-                    Guid.NewGuid().ToString("N"),
-                    StartedUtc: started,
-                    _utcNow(),
-                    Kind: InstallResults.KindOf(candidate.Source),
-                    candidate.Title,
-                    Vendor: candidate.Vendor,
-                    FromVersion: candidate.InstalledVersion,
-                    ToVersion: toVersion,
-                    null,
-                    null,
-                    Outcome: InstallResults.OutcomeOf(status),
-                    Detail: code ?? detail ?? RestorePointStep.ReasonDetail(restore),
-                    restore.Status,
-                    RestorePointName: restore.Name,
-                    RebootRequired: status == DriverInstallStatus.SucceededRebootRequired,
-                    null,
-                    null)
-                : null;
-            if (entry is not null)
-                _history.Add(entry);
+        // Every recorded exit goes through here: one entry is added to history and returned with
+        // the result. Its detail falls back from code to detail to the restore reason.
+        DriverInstallResult Finish(DriverInstallStatus status, string? code, string? detail, string? toVersion = null)
+            {
+            var entry = new DriverHistoryEntry(
+                Guid.NewGuid().ToString("N"),
+                StartedUtc: started,
+                _utcNow(),
+                Kind: InstallResults.KindOf(candidate.Source),
+                candidate.Title,
+                Vendor: candidate.Vendor,
+                FromVersion: candidate.InstalledVersion,
+                ToVersion: toVersion,
+                null,
+                null,
+                Outcome: InstallResults.OutcomeOf(status),
+                Detail: code ?? detail ?? RestorePointStep.ReasonDetail(restore),
+                restore.Status,
+                RestorePointName: restore.Name,
+                RebootRequired: status == DriverInstallStatus.SucceededRebootRequired,
+                null,
+                null);
+            _history.Add(entry);
             return new DriverInstallResult(status, code, detail, restore, candidate.InstalledVersion, toVersion, entry);
             }
+
+        // Exits with nothing to audit go through here: history is untouched and the result carries
+        // a null entry. No version was read after an install, so that stays null too.
+        DriverInstallResult FinishUnrecorded(DriverInstallStatus status, string? code, string? detail = null)
+            => new DriverInstallResult(status, code, detail, restore, candidate.InstalledVersion, null, null);
 
         // Reports only when a progress sink was given.
         void Phase(DriverInstallPhase phase, int percent)
@@ -163,12 +164,12 @@
 
             // A driver change never starts while a game runs.
             if (_gameRunning())
-                return Finish(DriverInstallStatus.Refused, "game-running", null, record: false);
+                return FinishUnrecorded(DriverInstallStatus.Refused, "game-running");
 
             // The handler already gates the download URL; this is the last line of defence
             // before the installer touches the network at all.
             if (!spec.IsOfficialUrl(candidate.DownloadUrl))
-                return Finish(DriverInstallStatus.Refused, "unsupported", null, record: false);
+                return FinishUnrecorded(DriverInstallStatus.Refused, "unsupported");
 
             // Download plus extracted copy may temporarily occupy this much; the margin keeps
             // space for the installer's own writes and the restore point above it.
@@ -177,13 +178,10 @@
             // free. A SizeBytes of zero still needs the 400 MiB margin.
             long freeBytes = _freeBytes(_downloadDirectory);
             if (freeBytes < requiredBytes)
-                return Finish(
+                return FinishUnrecorded(
                     DriverInstallStatus.Refused,
                     "disk-space",
-                    string.Create(
-                        CultureInfo.InvariantCulture,
-                        $"{freeBytes}/{requiredBytes}"),
-                    record: false);
+                    string.Create(CultureInfo.InvariantCulture, $"{freeBytes}/{requiredBytes}"));
 
             // Nothing is downloaded until the user holds a rollback point, decided or declined by choice.
             Phase(DriverInstallPhase.RestorePoint, 0);
@@ -198,7 +196,7 @@
             // Stops without touching the network and without recording, so the caller can ask the
             // user and call again with proceedWithoutRestorePoint set.
             if (needsDecision)
-                return Finish(DriverInstallStatus.RestorePointNeedsDecision, restore.Reason, null, record: false);
+                return FinishUnrecorded(DriverInstallStatus.RestorePointNeedsDecision, restore.Reason);
 
             // Last cancellation check before any scratch path exists. A cancel here still reaches
             // the Cancelled branch below.
@@ -303,11 +301,9 @@
             {
             // A cancelled run is recorded only if a restore point was created or knowingly
             // skipped. A cancel during the pre-flight checks leaves no history.
-            return Finish(
-                DriverInstallStatus.Cancelled,
-                null,
-                null,
-                record: restore.Status is RestorePointStatus.Created or RestorePointStatus.Skipped);
+            return restore.Status is RestorePointStatus.Created or RestorePointStatus.Skipped
+                ? Finish(DriverInstallStatus.Cancelled, null, null)
+                : FinishUnrecorded(DriverInstallStatus.Cancelled, null);
             }
         catch (Exception ex)
             {
